The domain memento factory is all or nothing: once an instance exists, it answers creation requests for single values, ranges, value combinations and value lists alike. An application that wants to supply its own mementos for just one of these kinds cannot tell the factory to leave that kind alone. Let whoever creates the factory choose which kinds it answers, for mementos and originators alike. Requests for a kind left out must stay completely unanswered, and a choice naming an unknown kind must be rejected. Creating the factory without a choice must behave as it does today.

The factory has one constructor without parameters, and it registers a handler for memento requests and a handler for originator requests. From then on the memento handler claims every type that implements one of four domain interfaces, and the originator handler claims two exact interface types. Nothing in the constructor or the handlers lets the creator of the instance narrow that.

This matters because both handlers assign args.Result whenever their creation method returns something, and neither looks at whether a result is already there. If an application registers its own handler for value lists, two handlers compete for the same request. Which result survives then probably depends on the order in which the memento service runs them, and that is a weak foundation for replacing one kind on purpose.

One answer would be to expose the DelegateOrder that the constructor passes as DelegateOrder.Default. I decide against it. An order only moves the factory earlier or later in the queue; it still creates an object for the request and still assigns it. It would also move all four kinds together, whereas the need is to step back from one of them and keep the rest.

Another answer would be for the handlers to skip a request whose Result is already filled. That changes what existing programs get without anybody asking for it, and it only helps when the other handler happens to run first. An explicit choice at construction says what is meant and does not depend on ordering.

So I describe the kinds as a flags enumeration, DomainMementoKinds, with Value as 1, Range as 2, Combination as 4 and ValueList as 8, plus None and All. Flags fit because the choice is a set, and leaving one kind out reads naturally as All with that flag masked away. A second constructor takes the set, and the parameterless one passes All to it. The environment factory creates its single instance without arguments, so that call compiles unchanged and still answers everything.

The subtle part is the memento handler. Its branches run from top to bottom and the first match wins, so a type that implements both IColumnDomainValue and IColumnDomainValueList is treated as a value. If I simply attached the new condition to each branch, leaving out Value would let such a type fall through to the list branch. The factory would then answer a request it was told to leave alone, and with the wrong kind of object.

To avoid that I separate two questions. GetMementoKind decides what the type is, using the same interface tests in the same order, and returns None if nothing matches. Only then does the handler ask whether this instance answers that kind. An excluded kind ends the handler at once, before any creation method is called, so args.Result is never touched.

The originator handler does not need this split. It compares args.OriginatorType with typeof(IColumnDomainValue) and typeof(IColumnDomainValueCombination) by equality, and one type cannot equal both. Adding the condition to each comparison is therefore safe: when Value is excluded, a request for IColumnDomainValue also fails the second comparison and nothing is created. Range and ValueList have no originator branch today, so their flags only affect mementos, and the enumeration's summary should say so.

One flag governs both directions for values and combinations on purpose. Someone who supplies their own memento for a kind most likely stores its state in their own form, and turning it back into a working object is then their business as well. Separate settings for mementos and originators would allow half-replaced pairs, which I see no use for.

Take a factory created for everything except Range. Its set is 1 + 4 + 8, that is 13. A memento request arrives for a type that implements only IColumnDomainRange. The present handler reaches the second branch, calls CreateColumnDomainRange and assigns what comes back if it is not null; no constructor argument can prevent this. With the new handler the kind is 2, 13 & 2 is 0, and the handler returns with args.Result as it found it. For a type that implements only IColumnDomainValueList the kind is 8, 13 & 8 is 8, and CreateColumnDomainValueList is called with the same args as now.

The overlapping case shows why the lookup comes first. Suppose the factory answers only ValueList, so the set is 8, and the requested type implements both the value and the list interface. GetMementoKind returns Value, which is 1, and 8 & 1 is 0, so the request stays open. With conditions on the individual branches the same request would have produced a list. With the default set of 15 the result is the value, exactly as under the present branch order.

Because an enumeration accepts any number through a cast, the new constructor checks its argument. For a value such as 16, masking out All leaves 16, and the constructor throws an ArgumentOutOfRangeException. The check stands ahead of both registrations, so a rejected factory does not leave handlers behind. None is allowed: it gives an instance that answers nothing, which is harmless and may be the natural outcome of a computed choice. The set is stored before the handlers are registered too, so a request can never meet a half-prepared instance, and the field is readonly because the choice belongs to construction.

A few comments become untrue and have to follow. The header describes handlers that go straight from matching a type to creating the object, the constructor summary speaks of a single constructor, and the summaries of both handlers promise an answer for every matching type. The remark that the earliest match wins belongs with the interface tests, so it moves into GetMementoKind and gains the reason why an excluded kind is not passed on to a later test.

Tests should pin down four things. A factory created without arguments still assigns a result for each of the four memento kinds and both originator types. A factory with one kind left out leaves args.Result alone for that kind, including a result that was set beforehand, and still answers the others. A type implementing both the value and the list interface stays unanswered when only ValueList is chosen. And a set containing 16 throws without registering anything. The handlers are private, so such tests probably have to go through the memento service; how easily that can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates the domain-related mementos and originators of this assembly on request from the global
  * memento service. Constructing an instance registers both request handlers. Each handler tests
- * the requested type against the domain interfaces in a fixed order, calls the matching static
- * creation method, and sets args.Result only when that method returned something, so unmatched
- * requests are left untouched. Each creation method returns null while the shared authorization
+ * the requested type against the domain interfaces in a fixed order, checks that the instance was
+ * set up to answer that kind, calls the matching static creation method, and sets args.Result only
+ * when that method returned something, so unmatched requests and requests for excluded kinds are
+ * left untouched. Each creation method returns null while the shared authorization
  * manager is not initialized, which leaves the request unanswered as well.
  */
 using System;
@@ -14,6 +15,25 @@
 
 namespace GARDETOR.Common.Database.Data.Domain
 {
+	/// <summary>
+	/// The kinds of domain data a <see cref="MementoFactoryDomain"/> can answer requests for.
+	/// Value and Combination cover mementos and originators, Range and ValueList mementos only.
+	/// </summary>
+	[Flags]
+	public enum DomainMementoKinds
+	{
+		None = 0,
+		/// <summary>Types based on IColumnDomainValue.</summary>
+		Value = 1,
+		/// <summary>Types based on IColumnDomainRange.</summary>
+		Range = 2,
+		/// <summary>Types based on IColumnDomainValueCombination.</summary>
+		Combination = 4,
+		/// <summary>Types based on IColumnDomainValueList.</summary>
+		ValueList = 8,
+		All = Value | Range | Combination | ValueList
+	}
+
 	public class MementoFactoryDomain
     {
 		#region Felder
@@ -24,16 +44,37 @@
 		/// </summary>
 		private static IAuthorizationManager _authorizationManager = GARDETOR.Global.Core.AuthorizationManagerDefault;
 
+		/// <summary>
+		/// The kinds this instance answers. Requests for any other kind are left to other handlers.
+		/// </summary>
+		private readonly DomainMementoKinds _answeredKinds;
+
 		#endregion //Felder
 
 		#region Konstruktoren
 
 		/// <summary>
-		/// The handlers are registered here, so the factory answers no requests until an instance
-		/// has been created.
+		/// Creates a factory that answers requests for every domain kind.
 		/// </summary>
 		public MementoFactoryDomain()
-        {
+			: this(DomainMementoKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that answers requests for the given domain kinds only. The handlers
+		/// are registered here, so the factory answers no requests until an instance has been
+		/// created.
+		/// </summary>
+		/// <param name="answeredKinds">The kinds to answer; all others stay unanswered.</param>
+		public MementoFactoryDomain(DomainMementoKinds answeredKinds)
+        {
+			if ((answeredKinds & ~DomainMementoKinds.All) != DomainMementoKinds.None)
+				throw new ArgumentOutOfRangeException("answeredKinds");
+
+			// Has to be set before the handlers are registered, because they read it.
+			_answeredKinds = answeredKinds;
+
 			Global.Core.Memento.AddCreateMementoRequestHandler(Memento_OnCreateMementoRequest, DelegateOrder.Default);
             Global.Core.Memento.AddCreateOriginatorRequestHandler(Memento_OnCreateOriginatorRequest, DelegateOrder.Default);
         }
@@ -44,8 +85,8 @@
 
         /// <summary>
         /// Only exact type matches count here: the requested originator type must be
-        /// IColumnDomainValue or IColumnDomainValueCombination itself. Any other type leaves
-        /// args.Result unchanged.
+        /// IColumnDomainValue or IColumnDomainValueCombination itself. Any other type, and any
+        /// kind this instance does not answer, leaves args.Result unchanged.
         /// </summary>
         private void Memento_OnCreateOriginatorRequest(ICreateOriginatorRequestEventArgs args)
         {
@@ -53,12 +94,12 @@
 
             #region ColumnDomainValueOriginator
 
-            if (args.OriginatorType.Equals(typeof(IColumnDomainValue)))
+            if (args.OriginatorType.Equals(typeof(IColumnDomainValue)) && Answers(DomainMementoKinds.Value))
                 localOriginatorObject = CreateColumnDomainValueOriginator(args.Memento);
 
             #endregion //ColumnDomainValueOriginator
             #region ColumnDomainValueCombinationOrginator
-            else if (args.OriginatorType.Equals(typeof(IColumnDomainValueCombination)))
+            else if (args.OriginatorType.Equals(typeof(IColumnDomainValueCombination)) && Answers(DomainMementoKinds.Combination))
                 localOriginatorObject = CreateColumnDomainValueCombinationOriginator(args.Memento);
             #endregion //ColumnDomainValueCombinationOriginator
             if (localOriginatorObject != null)
@@ -67,39 +108,65 @@
 
         /// <summary>
         /// Diese Methode kümmert sich um die Erzeugung aller von <see cref="IMemento"/> abgeleiteten Klassen
-        /// aus diesem Projekt.
+        /// aus diesem Projekt, soweit diese Instanz für deren Art zuständig ist.
         /// </summary>
         /// <param name="args"></param>
         private void Memento_OnCreateMementoRequest(ICreateMementoRequestEventArgs args)
         {
+            DomainMementoKinds kind = GetMementoKind(args);
+            if (!Answers(kind))
+                return;
+
             object result = null;
 
-            #region ColumnDomainValue
-            // The branches are tested top to bottom and the first match wins. A memento type that
-            // implements several of these interfaces is therefore handled by the earliest branch,
-            // for example as a value before a value list.
-            if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValue)))
-                result = CreateColumnDomainValue(args);
-            #endregion //ColumnDomainValue
-
-            #region ColumnDomainRange
-            else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainRange)))
-                result = CreateColumnDomainRange(args);
-            #endregion //ColumnDomainRange
-
-            #region ColumnDomainValueCombination
-            else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValueCombination)))
-                result = CreateColumnDomainValueCombination(args);
-            #endregion //ColumnDomainValueCombination
-
-            #region ColumnDomainValueCollection
-            else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValueList)))
-                result = CreateColumnDomainValueList(args);
-            #endregion //ColumnDomainValueCollection
+            switch (kind)
+            {
+                case DomainMementoKinds.Value:
+                    result = CreateColumnDomainValue(args);
+                    break;
+                case DomainMementoKinds.Range:
+                    result = CreateColumnDomainRange(args);
+                    break;
+                case DomainMementoKinds.Combination:
+                    result = CreateColumnDomainValueCombination(args);
+                    break;
+                case DomainMementoKinds.ValueList:
+                    result = CreateColumnDomainValueList(args);
+                    break;
+            }
 
             if (result != null)
                 args.Result = result;
         }
+
+		/// <summary>
+		/// True if this instance was set up to answer the given kind. Never true for None, so a
+		/// type that matches no domain interface stays unanswered as well.
+		/// </summary>
+		private bool Answers(DomainMementoKinds kind)
+		{
+			return (_answeredKinds & kind) != DomainMementoKinds.None;
+		}
+
+		/// <summary>
+		/// The interfaces are tested top to bottom and the first match wins. A memento type that
+		/// implements several of them therefore counts as the earliest kind, for example as a value
+		/// before a value list. This holds even if that kind is not answered by the instance;
+		/// otherwise such a type would be created as the wrong kind.
+		/// </summary>
+		private static DomainMementoKinds GetMementoKind(ICreateMementoRequestEventArgs args)
+		{
+			if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValue)))
+				return DomainMementoKinds.Value;
+			if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainRange)))
+				return DomainMementoKinds.Range;
+			if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValueCombination)))
+				return DomainMementoKinds.Combination;
+			if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IColumnDomainValueList)))
+				return DomainMementoKinds.ValueList;
+
+			return DomainMementoKinds.None;
+		}
 
 		#region Creation Methoden
 
